The time zone list items and their template selector are harder to read than their job warrants. The zone model and the MAUI types are spelled with full namespaces throughout, the tap command is a hand-kept field and lazy property, and template choice is a run of type checks whose correct order only a comment protects. Simplify all of this. Tapping an item, the template each item gets and the failure for unknown items must stay as they are. SelectItemCommand must remain bindable under that name as an ICommand, though its concrete command class may differ.

This code does very little, but it takes a lot of text to do it. A header item gets one template, two kinds of zone item get two others, and tapping a zone item hands its zone to a callback. The logic is buried under names like LanvaNix.Services.Models.SETimeZone and Microsoft.Maui.Controls.DataTemplate, repeated in nearly every member, and under boilerplate for a single command. I want the same behaviour with the noise gone.

The command is the clearest case. Today there is a private selectItemCommand field, a property that fills it with a null-coalescing assignment, and a lambda whose whole body is one call to ItemSelectedAction. The class is already partial and already relies on the MVVM toolkit, since its selected field carries ObservableProperty. The same toolkit generates exactly this lazy command pattern from a method marked RelayCommand. A private method named SelectItem yields a public SelectItemCommand, so bindings by that name keep resolving, and the generated property also creates the command once and reuses it.

There is one visible difference. The property is declared as System.Windows.Input.ICommand now and is IRelayCommand afterwards, with the toolkit's RelayCommand behind it instead of the MAUI Command. IRelayCommand extends ICommand, so anything that consumes it as an ICommand still compiles. Only code that casts the value to the MAUI Command class would break, which is probably nobody, but a quick search should confirm it. Both commands ignore the parameter for a parameterless action and are always executable here. I could keep the MAUI Command and merely shorten its name, but that leaves the field and the lazy property to maintain by hand beside a toolkit that already does the job.

The selector is the other place where the structure works against the reader. TimeZone2ViewItem derives from TimeZoneViewItem, so it has to be tested first; the present code gets this right, but only the comment guards it. If someone swapped the two if statements, it would still compile and every TimeZone2ViewItem would quietly render with DataTemplate. A switch expression over the item type says the same thing as a table, and the compiler rejects an arm that an earlier arm already covers. The comment stays, reworded to mention that, because the reason for the order is still worth knowing.

Some concrete inputs show that the outcome holds. For a TimeZone2ViewItem, the present checks fail on TimeZoneHeader, match on the second test and return Data2Template; the switch skips the header arm and returns Data2Template too. For a plain string, all three tests fail today and an InvalidDataException is thrown with the text "Template not found for: System.String"; the discard arm throws the same exception with the same text. A null item matches no type in either form and reaches item.GetType(), so it ends in a NullReferenceException both before and after. I leave that alone, as this is not a change of behaviour.

For the names, the selector needs an import of Microsoft.Maui.Controls and the command needs the toolkit's Input namespace. A property called DataTemplate whose type is also DataTemplate looks suspicious once the qualifier is gone, but C# allows it: in the signature the name means the type, and in the switch arm it means the property's value. I keep System.IO.InvalidDataException qualified, since it occurs once and an import would save nothing.

Shortening SETimeZone rests on that name being unambiguous in this namespace. A second type of the same name in an imported namespace would surface as a compile error rather than a wrong binding, while one declared directly in LanvaNix.Features would take precedence, so that is worth a glance. I consider both unlikely.

The view models that manage events and games construct TimeZoneHeader, TimeZoneViewItem and GenericTimeZoneViewItem with object initialisers and assign TimeZone directly. None of those class names, property names or property types change; the callback is still an Action over the same zone type, only written shorter. Those callers need no adjustment.

Tests should pin the two behaviours that matter. For the selector, each of the three item classes should yield its own template, with TimeZone2ViewItem covered explicitly, and an unrelated object should raise InvalidDataException naming its type. For the item, executing SelectItemCommand should pass the wrapped zone to ItemSelectedAction exactly once, executing it with no callback set should do nothing, and reading the property twice should return the same instance.

@@ -5,7 +5,9 @@
  */
 using Akavache;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using LanvaNix.Extensions;
 using LanvaNix.Features;
@@ -25,10 +27,10 @@
 
     public class GenericTimeZoneViewItem : GenericInfoViewItem
     {
-        public LanvaNix.Services.Models.SETimeZone TimeZone { get; set; }
+        public SETimeZone TimeZone { get; set; }
     }
 
-    public partial class TimeZoneViewItem : ViewItem<LanvaNix.Services.Models.SETimeZone>
+    public partial class TimeZoneViewItem : ViewItem<SETimeZone>
     {
         [ObservableProperty]
         private bool selected;
@@ -37,17 +39,14 @@
 
         public string Name => Value.Name;
 
-        public Action<LanvaNix.Services.Models.SETimeZone> ItemSelectedAction { get; set; }
+        public Action<SETimeZone> ItemSelectedAction { get; set; }
 
-        private Microsoft.Maui.Controls.Command selectItemCommand;
         /// <summary>
-        /// The command is built on first access and then reused; running it passes the wrapped zone
+        /// Exposed for binding as SelectItemCommand; running it passes the wrapped zone
         /// to ItemSelectedAction, and does nothing if no callback is set.
         /// </summary>
-        public System.Windows.Input.ICommand SelectItemCommand => selectItemCommand ??= new Microsoft.Maui.Controls.Command(() =>
-        {
-            ItemSelectedAction?.Invoke(Value);
-        });
+        [RelayCommand]
+        private void SelectItem() => ItemSelectedAction?.Invoke(Value);
     }
 
     public class TimeZone2ViewItem : TimeZoneViewItem
@@ -55,21 +54,21 @@
 
     }
 
-    public class TimeZoneItemTemplateSelector : Microsoft.Maui.Controls.DataTemplateSelector
+    public class TimeZoneItemTemplateSelector : DataTemplateSelector
     {
-        public Microsoft.Maui.Controls.DataTemplate HeaderTemplate { get; set; }
-        public Microsoft.Maui.Controls.DataTemplate DataTemplate { get; set; }
-        public Microsoft.Maui.Controls.DataTemplate Data2Template { get; set; }
+        public DataTemplate HeaderTemplate { get; set; }
+        public DataTemplate DataTemplate { get; set; }
+        public DataTemplate Data2Template { get; set; }
 
-        protected override Microsoft.Maui.Controls.DataTemplate OnSelectTemplate(object item, Microsoft.Maui.Controls.BindableObject container)
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => item switch
         {
-            if (item is TimeZoneHeader) return HeaderTemplate;
-            // This is checked before the base TimeZoneViewItem test, because a TimeZone2ViewItem
-            // would also match that test and get the wrong template.
-            if (item is TimeZone2ViewItem) return Data2Template;
-            if (item is TimeZoneViewItem) return DataTemplate;
+            TimeZoneHeader => HeaderTemplate,
+            // A TimeZone2ViewItem is also a TimeZoneViewItem, so its arm has to come first;
+            // the compiler rejects the opposite order.
+            TimeZone2ViewItem => Data2Template,
+            TimeZoneViewItem => DataTemplate,
             // Any other item type fails with an exception naming that type.
-            throw new System.IO.InvalidDataException($"Template not found for: {item.GetType()}");
-        }
+            _ => throw new System.IO.InvalidDataException($"Template not found for: {item.GetType()}")
+        };
     }
 }
